The level-select screen can show buttons for levels the player has never reached. The unlocker only ever switches buttons on. A button that starts out active in the scene stays visible and clickable even when its saved value is missing or wrong. Buttons also stay visible when progress is read again after being cleared.

The menu should follow saved progress exactly. A level whose saved value equals its number shows its button. Every other level's button is hidden, whatever state the scene left it in. The comments describing this behaviour need to match.

Today the component reads ten integers from PlayerPrefs in Start, under the keys Level01 to Level10, and keeps them in private fields. Update then runs ten separate checks every frame. Each check compares one field with its own level number, for example level03Reached == 3. When a check passes, it calls SetActive(true) on the matching button. There is no branch for a failing check, so nothing ever switches a button off. The comment above those checks says so openly: buttons are only activated and never hidden.

That one-way behaviour is the bug. The component's job is to show the player the levels they have reached. But a button's visibility only reflects saved progress if it happened to start inactive. Whether it starts active depends on how the scene or calling code was built, not on anything the unlocker decides. The component can only add buttons, never take them away, so any button that begins active is treated as unlocked.

Take a concrete case. Level03 is saved as 3 and Level04 was never written, so GetInt returns 0. The levelFour object is active when the scene loads. Under the present lines, levelThree is activated and levelFour is left alone, so the player sees and can press a level-four button they have not earned. A second case: Level05 holds 7 for some reason. The present equality check fails, so levelFive is not touched and stays in whatever state it was in.

Re-reading progress has the same problem. Start is public, so it can be called again after progress has been cleared, for example from a reset option. The fields then drop to 0, but Update never turns the already active buttons off. The menu keeps showing levels the saved data no longer grants.

The fix is to make each frame assign the button's state rather than only raise it. Each check becomes a single call passing the comparison straight through, such as levelThree.SetActive(level03Reached == 3). When the value matches, the button is set active exactly as before. When it does not, the button is set inactive. The button's state is then a pure function of the saved value, which is what the header comment already promises when it says the class shows buttons for levels the player has reached.

The code suggests another option: keeping each if block and adding an else that calls SetActive(false). That gives the same behaviour in four extra lines per level, forty in total, and repeats each button name twice. Passing the comparison directly states the rule once per level and is harder to get out of step. A third option is to move everything into Start and stop polling in Update. I am not taking it, because it changes when activation happens. A caller that replaces a button field after Start would stop getting that button updated. Keeping the per-frame assignment preserves that timing.

The equality rule itself stays untouched. Level05 must still hold exactly 5 to show levelFive. The header says GameControl writes these values with levelNumber matching the code, so that contract is probably relied on elsewhere. Loosening it to a greater-than test, or deriving one level from another, would change the meaning of saved data. That is not what this fix is about.

Calling SetActive every frame is not new. The present code already does it for every unlocked button on every frame. The only additional cost is the same call for locked buttons, which Unity treats as a cheap no-op when the state already matches. The number of calls per frame becomes a constant ten instead of varying with progress, which is no concern here.

One edge case needs thought: a level that is meant to be always available. If level one's button has so far been left active in the scene and Level01 is never written, the new code hides it. That would be a regression for a fresh player. The header suggests GameControl saves Level01 as 1 when the player reaches level one, so this is probably fine. Still, whether Level01 is written before the menu is first needed has to be checked. If it is not, the answer is to write that key, not to weaken the rule here.

Several comments become false and need mending. The file header says Update "activates each button whose value equals its level number". It should now also say that every other button is hidden. The comment in Start says a missing key "is not activated". It should say that button is hidden. The comment in Update claims buttons are never hidden, which is the exact opposite of the new behaviour. It has to explain that a value other than the level number, including a missing key read as 0, hides the button, even one left active in the scene.

For callers, the program builds a "Levels" object, adds the component and assigns all ten button fields from an array. Those assignments still compile and still land in the same fields. The visible difference is that, from the first Update, buttons for unreached levels are switched off rather than left in whatever state they were created in. That is the intended outcome and the task states it. Field names, Start, ballFalse and the PlayerPrefs keys all stay as they are, so saved progress reads the same way.

A test should pin down both directions. With Level02 saved as 2 and Level07 absent, all buttons start active. After Start and one Update, levelTwo should be active and levelSeven inactive. A value that mismatches its key, such as Level05 set to 7, should leave levelFive inactive. Another test should clear the keys, call Start again and run Update, then check that a previously shown button is hidden. Finally, with every key set to its own number, all ten buttons should be active, which guards against a typo pairing one field with the wrong number.

@@ -1,6 +1,7 @@
 /*
  * Shows level-select buttons for levels the player has reached. Start reads ten saved values under
- * the keys Level01 to Level10. Update activates each button whose value equals its level number.
+ * the keys Level01 to Level10. Update shows each button whose value equals its level number and
+ * hides every other one.
  * GameControl writes these values, so one with code Level03 and levelNumber 3 saves the value that
  * makes levelThree appear the next time Start runs.
  */
@@ -34,8 +35,7 @@
 	// Use this for initialization
 	public void Start () {
 
-        // A missing key reads as 0, which matches no level number, so that button is not
-        // activated.
+        // A missing key reads as 0, which matches no level number, so that button is hidden.
         level01Reached = PlayerPrefs.GetInt("Level01");
         level02Reached = PlayerPrefs.GetInt("Level02");
         level03Reached = PlayerPrefs.GetInt("Level03");
@@ -61,56 +61,27 @@
 	void Update () {
 
 	
-        // Each value must equal its own number: Level05 saved as 5 shows levelFive, but any other
-        // value does not. Buttons are only activated here and never hidden.
-        if (level01Reached == 1)
-        {
-            levelOne.SetActive(true);
-        }
+        // Each value must equal its own number: Level05 saved as 5 shows levelFive, and any other
+        // value, including a missing key read as 0, hides it. Every button is set here each frame,
+        // so a button left active in the scene stays hidden until its level is reached.
+        levelOne.SetActive(level01Reached == 1);
 
-        if (level02Reached == 2)
-        {
-            levelTwo.SetActive(true);
-        }
+        levelTwo.SetActive(level02Reached == 2);
 
-        if (level03Reached == 3)
-        {
-            levelThree.SetActive(true);
-        }
+        levelThree.SetActive(level03Reached == 3);
 
-        if (level04Reached == 4)
-        {
-            levelFour.SetActive(true);
-        }
+        levelFour.SetActive(level04Reached == 4);
 
-        if (level05Reached == 5)
-        {
-            levelFive.SetActive(true);
-        }
+        levelFive.SetActive(level05Reached == 5);
 
-        if (level06Reached == 6)
-        {
-            levelSix.SetActive(true);
-        }
+        levelSix.SetActive(level06Reached == 6);
 
-        if (level07Reached == 7)
-        {
-            levelSeven.SetActive(true);
-        }
+        levelSeven.SetActive(level07Reached == 7);
 
-        if (level08Reached == 8)
-        {
-            levelEight.SetActive(true);
-        }
+        levelEight.SetActive(level08Reached == 8);
 
-        if (level09Reached == 9)
-        {
-            levelNine.SetActive(true);
-        }
+        levelNine.SetActive(level09Reached == 9);
 
-        if (level10Reached == 10)
-        {
-            levelTen.SetActive(true);
-        }
+        levelTen.SetActive(level10Reached == 10);
     }
 }
